Account-map conversion treats every message as complete. A response that carries only a Result, as a refusal might, is still converted as though it also had a SpecialUserType and an AccountMap, and a request with an unset part is handled the same way. What the receiver then finds in those places is left to chance.

Parts that are unset in the source should be left out of the conversion, so the converted message keeps whatever a newly created one holds there. Parts that are set must carry over as today. This applies to requests and responses alike.

Both conversions work from a fixed table of paired paths. The request table has two rows, ApplicationRegistration and SpecialUserType, and the response table has three, Result, SpecialUserType and AccountMap. Each method creates the target and hands CopyTo the whole table, whatever the source contains. Nothing at this level distinguishes a part that was supplied from one that was not.

That matters because an incomplete account-map message is a natural case. When the lookup fails, the reply probably has a Result and no AccountMap. The table still asks for AccountMap to be copied, so the outcome depends on how CopyValue treats an empty source. It may assign the null over whatever the target's constructor prepared, it may fail on it, or it may skip it. Only the last is what I want, and these methods should not rely on it without saying so. How CopyValue behaves here still has to be checked, but the narrowed table gives the right result in all three cases.

The place to decide this is the table, since it is already how these methods state what is to be copied. I add a private helper, SelectPresentRows, which takes the table, the column that names the source, and the source object, and returns only the rows whose source property is not null. Changing CopyValue itself is the other route, but it probably serves many other conversions, and a different null rule there would reach far beyond account maps. Writing an if around each row by hand would also work, but it would repeat every property name outside the table and invite the two to drift apart.

The helper finds the property from the path already in the table: it takes the text after the first dot and looks that name up on the source's runtime type. If no public property matches, the row is kept, so CopyValue still sees any path the helper cannot judge. The filter therefore drops a row only when it has actually read a null. It also means a part with a non-nullable value type is always copied, including when it is zero or false, which is right because such a value cannot be told apart from one set on purpose.

Take a response with Result set and both SpecialUserType and AccountMap null, assuming those two types can be null. Today CopyTo receives three rows, two of which point at nothing. With the filter it receives a single row, pairing AppResExtGetAccountMap.Result with ResGetAccountMap.Result, and the other two properties of the new ResGetAccountMap are never touched. When all three are set, the filtered table has the same three rows in the same order, so a complete response is converted exactly as now.

The request side is the mirror image. With ApplicationRegistration set and SpecialUserType null, CopyTo gets one row where it gets two today. If neither is set there are no rows left, and I skip the call and return the new object as it stands, because I would rather not make CopyValue cope with an empty table. A null input is deliberately not part of this: the helper returns the table unchanged, so CopyTo is called with the same arguments as before and whatever it does with them stays as it is.

Column order now carries meaning in this class, since the helper needs 1 for requests and 0 for responses. The Japanese comment on the request table states the order the wrong way round: it says SDK first, while the rows put AppReqExtGetAccountMap first. Anyone following it when adding a row would make the filter look up the name in the wrong path, so I correct it. The header comment also claims that the boolean is the only difference between directions, which stops being true, so that sentence changes as well.

The one thing a caller can notice is an unset part. If CopyValue assigns nulls today and a target constructor fills in a default, the caller will now see that default where it saw null. That is the intended result, but the constructors of the two target types deserve a look, particularly the request one, because its contents probably go on to the server.

Tests should pin down a response with only Result, checking that Result arrives and that the other two properties equal those of a new ResGetAccountMap. They should also cover a complete response, a request with SpecialUserType unset if its type allows that, and a request with nothing set, which should come back equal to a new AppReqExtGetAccountMap without throwing.

@@ -1,11 +1,13 @@
 /*
  * Converts account-map requests and responses between the SDK interface types and the extended
  * application message types. Each method fills a string table of paired type-and-property paths,
- * creates the target object and copies through a fresh CopyValue instance. The only difference
- * between directions is the boolean passed to CopyTo.
+ * creates the target object and copies the rows whose source part is set through a fresh CopyValue
+ * instance. The directions differ in the table column that names the source and in the boolean
+ * passed to CopyTo.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageSetup2_5Library.IF.AppReqExtGetAccountMapNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapNS;
 using DRADEVIO.OpenAPISDK.MessageSetup2_5Library.IF.AppResExtGetAccountMapNS;
@@ -24,15 +26,50 @@
 		private GetAccountMapParameter() { }
 
 		/// <summary>
+		/// 変換元に値が設定されている行だけを抽出する
+		/// </summary>
+		/// <param name="list">変換対象のリスト</param>
+		/// <param name="sourceColumn">変換元のパスが設定されている列</param>
+		/// <param name="source">変換元</param>
+		/// <returns>抽出後のリスト</returns>
+		private static string[,] SelectPresentRows(string[,] list, int sourceColumn, object source)
+		{
+			if (source == null)
+			{
+				return list;
+			}
+
+			List<int> rows = new List<int>();
+			for (int i = 0; i < list.GetLength(0); i++)
+			{
+				string path = list[i, sourceColumn];
+				PropertyInfo property = source.GetType().GetProperty(path.Substring(path.IndexOf('.') + 1));
+				// A path that matches no public property is kept, so CopyValue still sees it.
+				if (property == null || property.GetValue(source, null) != null)
+				{
+					rows.Add(i);
+				}
+			}
+
+			string[,] present = new string[rows.Count, 2];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				present[i, 0] = list[rows[i], 0];
+				present[i, 1] = list[rows[i], 1];
+			}
+			return present;
+		}
+
+		/// <summary>
 		/// リクエストメッセージ変換処理
 		/// </summary>
 		/// <param name="input">SDK-IF JSONリクエスト</param>
 		/// <returns>AppReqExtGetAccountMap</returns>
 		public static AppReqExtGetAccountMap ToReqMessage(ReqGetAccountMap input)
 		{
-			#region 変換対象のリスト。[SDK, AppReqExtGetAccountMap]の順に設定すること
+			#region 変換対象のリスト。[AppReqExtGetAccountMap, SDK]の順に設定すること
 			// Two rows, so the array is sized [2, 2]. SpecialUserType also appears in the response
-			// table, so that value exists on both sides of the exchange.
+			// table. A row is used only when its SDK part is set.
 			string[,] list = new string[2, 2] {
 				{ "AppReqExtGetAccountMap.ApplicationRegistration",					"ReqGetAccountMap.ApplicationRegistration" },
 				{ "AppReqExtGetAccountMap.SpecialUserType",							"ReqGetAccountMap.SpecialUserType" }
@@ -41,7 +78,11 @@
 
 			AppReqExtGetAccountMap output = new AppReqExtGetAccountMap();
 			CopyValue copy = new CopyValue();
-			copy.CopyTo(true, list, input, output);
+			string[,] present = SelectPresentRows(list, 1, input);
+			if (present.GetLength(0) > 0)
+			{
+				copy.CopyTo(true, present, input, output);
+			}
 
 			return output;
 		}
@@ -55,7 +96,7 @@
 		{
 			#region 変換対象のリスト。[AppResGetAccountMap, SDK]の順に設定すること
 			// Three rows map Result, SpecialUserType and AccountMap by identical property names.
-			// Properties not listed here are not named in the call.
+			// Properties not listed here, and parts the response lacks, are not named in the call.
 			string[,] list = new string[3, 2] {
 				{ "AppResExtGetAccountMap.Result",									"ResGetAccountMap.Result" },
 				{ "AppResExtGetAccountMap.SpecialUserType",							"ResGetAccountMap.SpecialUserType" },
@@ -65,8 +106,12 @@
 
 			ResGetAccountMap output = new ResGetAccountMap();
 			CopyValue copy = new CopyValue();
-			// False is the flag used for every response conversion in these classes.
-			copy.CopyTo(false, list, input, output);
+			string[,] present = SelectPresentRows(list, 0, input);
+			if (present.GetLength(0) > 0)
+			{
+				// False is the flag used for every response conversion in these classes.
+				copy.CopyTo(false, present, input, output);
+			}
 
 			return output;
 		}
